In Controlled mode the cutscene camera can be told to face forward, backward, right or left, or along a custom vector, but there is no ready choice for a shot from straight above or straight below. Aiming the custom vector vertically gets the position, yet the picture's roll is then ill-defined and can spin as the target shifts under the camera. Please add two looking directions, Up and Down, named like the others for the way the camera faces, for both the player and the other object, with a steady picture in both look modes. Existing directions, including Custom, must behave as today.

The direction list for Controlled mode holds Free, Forward, Backward, Right, Left and Custom. The named ones describe horizontal views, so a cutscene that wants to look down on the player, or up from under the glitched object, has no entry to pick. The only way in is Custom, which hands CustomLookAtVect to PosFinderForSpecifiedM as the direction from the target to the camera.

That route solves only half of the shot. Position is fine: PosFinderForSpecifiedM probably adds a height offset along the target's up axis and then the direction times the distance. With an upright target at the origin, a height offset of 1, a distance of 4 and a custom vector of (0,1,0), the camera heads for (0,5,0). The trouble is the rotation, because both look modes lean on world up without saying so.

Inmediate calls transform.LookAt with only the point, and Slow calls Quaternion.LookRotation with only the direction. Unity fills in Vector3.up for the missing argument in both. When the view runs straight down, the view direction and that up vector lie on one line, so nothing in the inputs says which way the top of the picture points, and Unity has to fall back on some rotation of its own.

Being slightly off the vertical is worse than being exactly on it. The header says the camera only moves while it is outside a stop cube, so it normally rests a little off the ideal point and the target can drift beneath it. Take a look point at (0,1,0). A camera at (0.3,5,0) looks down and towards negative X, while one at (-0.3,5,0) looks down and towards positive X. With world up as the reference the picture turns by half a circle between the two, although the view direction itself changes by less than nine degrees.

So the feature needs two parts: the directions, and a roll reference that survives a vertical view. For the names I follow the convention of the existing entries, which name the way the camera faces. Down therefore puts the camera above the target and passes Vector3.up to PosFinderForSpecifiedM, and Up puts it below and passes Vector3.down. Both the player switch and the other-object switch get the two cases, each with the value indices its Custom case already uses.

For the roll I first consider a fixed world axis, such as Vector3.forward, as the reference for the vertical shots. It is repeatable at the end of the move but bad on the way there. A camera that starts on the positive Z side of the target looks along negative Z, and as soon as it begins to rise, projecting world forward onto its picture plane gives a vector that points downwards. The shot would flip upside down at the start of the climb.

Using the camera's own up vector as it stands avoids that flip, but it fails in one plausible case: a level camera that is already directly above its target has an up vector parallel to the new view, which is the original problem again. What works in both cases is to take the shortest rotation from the current forward to the wanted view direction and apply it to the current up. Quaternion.FromToRotation gives exactly that, and the result is at right angles to the view, so LookAt and LookRotation always have a usable reference.

Two examples show it. A level camera facing positive Z that must look straight down turns its forward from (0,0,1) to (0,-1,0), and the same turn carries its up from (0,1,0) to (0,0,1), so what was ahead becomes the top of the picture. If the camera instead starts at (0,1,-4), looks at (0,1,0) and heads for (0,5,0) with a position fraction of 0.5, it passes (0,3,-2) and looks down at 45 degrees with its up at about (0,0.71,0.71). That is still a level picture, and it stays so through the rest of the climb.

I put this in LookUpVectM and let both look modes ask it for their up vector. It returns Vector3.up unless LookAtState is Controlled and LookingDir is Up or Down. The state check matters because LookingDir may keep an old value while the camera is in FollowedForward, where that field should not affect the view. Passing Vector3.up explicitly equals what Unity supplies today, so every present direction keeps its rotation. That includes a vertical Custom vector, which I leave alone on purpose, since scenes may be composed around it.

The enum order needs care as well. Unity stores enum fields in scenes as numbers, so the new members go after Custom and the existing ones keep their values. From what I know of the program, the transition script drives this camera with Right and with custom vectors whose Y is zero, and the hallway intro sets Free, so neither is touched by the new cases.

Some limits remain. The height offset still applies to Up, so with an offset of 1 and a distance of 4 the camera goes to (0,-3,0); if the distance were smaller than the height offset minus the look height, it would end above the look point and look down instead. A comment in the code says so. Carrying the up vector along also means that a camera which already has a tilt keeps it, and a target that circles under the camera for a long time can add a little roll. For short cutscene shots I accept that in exchange for having no sudden spins and no extra state to store.

A test should place an upright target at the origin with known values and check that Down settles near (0,5,0) and Up near (0,-3,0), for both the player and the other object. It should then move the target a little from side to side under a Down camera and check that the camera's up vector changes only slightly from frame to frame, in Inmediate and in Slow. Last, it should compare the rotation for Forward with a plain LookAt to pin down that the older directions have not moved.

@@ -4,7 +4,9 @@
  * through PlayerTrackingFunctions when missing, or OtherObjt. The target point either follows the
  * target's own facing (FollowedForward) or is a fixed world direction from it (Controlled). The
  * camera moves toward that point only while it is outside a stop cube. It then looks at a point
- * raised along the target's up axis, in one of two rotation modes.
+ * raised along the target's up axis, in one of two rotation modes. Roll is levelled against world
+ * up, except for the Controlled directions Up and Down, which carry the camera's own up vector
+ * along because world up says nothing about roll in a vertical view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,16 @@
 		Backward,
 		Right,
 		Left,
-		Custom
+		Custom,
+		// Scenes store these values as numbers, so new directions go at the end.
+		/// <summary>
+		/// The camera sits below the target and looks up at it.
+		/// </summary>
+		Up,
+		/// <summary>
+		/// The camera sits above the target and looks down on it.
+		/// </summary>
+		Down
 	}
 
 	public enum CameraStaters {
@@ -145,6 +156,16 @@
 				ControlledTargetPos = PosFinderForSpecifiedM(OtherObjt, Values[8].ParamValue, Values[6].ParamValue, CustomLookAtVect);
 				break;
 				
+			case LookArDirs.Up:
+				// The height offset still applies, so the distance has to be larger than the height
+				// offset minus the look height, or the camera ends up above the point it looks at.
+				ControlledTargetPos = PosFinderForSpecifiedM(OtherObjt, Values[8].ParamValue, Values[6].ParamValue, Vector3.down);
+				break;
+				
+			case LookArDirs.Down:
+				ControlledTargetPos = PosFinderForSpecifiedM(OtherObjt, Values[8].ParamValue, Values[6].ParamValue, Vector3.up);
+				break;
+				
 			}
 			if (CheckIfNotInBounds(ControlledTargetPos) == false) {
 				transform.position = Vector3.Lerp(transform.position, ControlledTargetPos, Values[0].ParamValue);
@@ -201,6 +222,15 @@
 				ControlledTargetPos = PosFinderForSpecifiedM(PlayerObjt, Values[4].ParamValue, Values[5].ParamValue, CustomLookAtVect);
 				break;
 				
+			case LookArDirs.Up:
+				// Same limit on the distance as for the other object.
+				ControlledTargetPos = PosFinderForSpecifiedM(PlayerObjt, Values[4].ParamValue, Values[5].ParamValue, Vector3.down);
+				break;
+				
+			case LookArDirs.Down:
+				ControlledTargetPos = PosFinderForSpecifiedM(PlayerObjt, Values[4].ParamValue, Values[5].ParamValue, Vector3.up);
+				break;
+				
 			}
 				if (CheckIfNotInBounds(ControlledTargetPos) == false) {
 				transform.position = Vector3.Lerp(transform.position, ControlledTargetPos, Values[0].ParamValue);
@@ -214,6 +244,30 @@
 	}
 	
 	/// <summary>
+	/// Gives the up vector that sets the camera's roll when it turns toward LookAtPos. This is world
+	/// up, except for the Controlled directions Up and Down: there the camera's own up is carried
+	/// along the shortest turn to the new view, so the picture does not spin when the target shifts
+	/// under the camera. A level camera facing +Z that turns to look straight down gets (0,0,1).
+	/// </summary>
+	Vector3 LookUpVectM(Vector3 LookAtPos) {
+		bool LooksVertical = false;
+		
+		// LookingDir only counts in Controlled; FollowedForward may leave an old value in it.
+		if (LookAtState == LookingAtStates.Controlled
+		    && (LookingDir == LookArDirs.Up || LookingDir == LookArDirs.Down)) {
+			LooksVertical = true;
+		}
+		
+		if (LooksVertical == false) {
+			return Vector3.up;
+		}
+		
+		Vector3 ViewDir = (LookAtPos - transform.position).normalized;
+		
+		return Quaternion.FromToRotation(transform.forward, ViewDir) * transform.up;
+	}
+	
+	/// <summary>
 	/// Aims at a point raised along the target's own up axis; Inmediate snaps with LookAt, Slow
 	/// turns fraction Values[1] of the way toward that direction each frame.
 	/// </summary>
@@ -228,13 +282,13 @@
 			
 		case LookAtModes.Inmediate:
 			
-			transform.LookAt(LookAtPos);
+			transform.LookAt(LookAtPos, LookUpVectM(LookAtPos));
 			
 			break;
 			
 		case LookAtModes.Slow:
 			
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation((LookAtPos - transform.position).normalized), Values[1].ParamValue);
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation((LookAtPos - transform.position).normalized, LookUpVectM(LookAtPos)), Values[1].ParamValue);
 			
 			break;
 
